The enemy icons for a wave are built once in Start. After that, the list of mob types only changes if someone calls the refresh by hand. When the next wave begins, the panel keeps showing the previous wave's enemies. Any script that reads the list also has no way to learn that it has changed.

The list should follow the wave on its own by default, with a way to turn that off for setups that drive the refresh themselves. Scripts that display the list should be told each time it has been rebuilt, so they can redraw.

Today the component reads `WaveManager.Instance.CurrentWave` only inside `UpdateAllTabs`. It stores the value in `currentWave`, rebuilds `tabMob` through `UpdateTabMob`, and then rebuilds `tabEnum` through `UpdateTabEnum`. `Start` calls it once. `Update` is an empty body. The summary on `UpdateAllTabs` admits the weakness: it has to be called again when the wave changes, because the current wave is read nowhere else. Unless some other script remembers to do that, `tabEnum` describes the wave the scene started on. The icon script compares `tabEnum[index]` with `MobTofight.typeofmob.rapide` and similar values, so it would keep drawing stale icons.

Take an example. Wave 2 has a flying spawner and a tank spawner with enemies to spawn. At Start, `tabEnum` becomes volant, tank, none, none, none, none. Wave 3 has only the boss. When the wave manager moves to 3, nothing here reacts, and `tabEnum` still says volant, tank. With the new lines, the first frame after the change sees that `WaveManager.Instance.CurrentWave` is 3 while `currentWave` is 2. It calls `UpdateAllTabs`, and `tabEnum` becomes boss followed by five none entries.

I want the check in `Update`, comparing the wave number against the one the tabs were built for. This is cheap: one property read and one integer comparison per frame. The expensive part, `GameObject.FindGameObjectsWithTag("Spawner")` and the name matching, runs only when the number actually differs. I do not want to rebuild every frame. The point is to avoid searching the scene sixty times a second for a value that changes a handful of times per game.

The code suggests two other ways to do this. The wave manager could push the change. But this component is the only party here that knows it depends on the wave. Making the manager find every instance would spread the job across files. The icon script could also poll on its own, but then every consumer would repeat the same comparison. Keeping the comparison next to `currentWave`, which already records which wave the tabs describe, puts the knowledge in one place. To make that role clear, the comment on `currentWave` should say it is the wave the tabs were filled for, not simply the current wave.

Some setups may want to refresh at a chosen moment. One example is a preview panel that updates only between waves, or when spawners are reconfigured. For those, a public `refreshOnWaveChange` toggle defaults to true, so it shows in the inspector like the other public fields. When it is false, `Update` does nothing and the behaviour is exactly today's: `Start` builds once and callers call `UpdateAllTabs` themselves.

Consumers also need to know that `tabEnum` has new contents, otherwise they still have to poll it. A `TabsUpdated` event, raised at the end of `UpdateAllTabs` after both tabs are filled, covers every path that rebuilds them: `Start`, the automatic refresh and manual calls. I raise it with a null check and a direct call, because nothing else in the file uses newer syntax. I write it as `System.Action` rather than adding an import, since the file imports only `UnityEngine`. Existing callers are unaffected. The example scene adds the component with `Kit.Add<MobTofight>(mobs)` and never subscribes, and the icon script keeps reading `tabEnum` the same way.

For edge cases, `Update` dereferences `WaveManager.Instance` just as `Start` already does, so it adds no new assumption. `Start` always runs before the first `Update` of an enabled component, so the comparison never sees an unbuilt tab. Another case is a wave number beyond the entries of a spawner's `NumberOfIAToSpawn`. The rebuild would throw there, as a manual call does today. But `UpdateAllTabs` assigns `currentWave` before calling `UpdateTabMob`, so after one failure the next frame sees equal numbers and does not throw again each frame. In that case `tabEnum` keeps its previous contents and the event is not raised, because the exception stops `UpdateAllTabs` before the raise.

The summary on `UpdateAllTabs` becomes false once `Update` handles wave changes, so I rewrite it. It should say the method rebuilds for the wave the manager reports now and that `Update` calls it when the toggle is on. A manual call is still needed when the toggle is off, or when spawners change within the same wave, which no wave comparison can detect.

A test should pin down a few things. With the toggle on, changing the manager's wave makes `tabEnum` match the new wave after one frame. With no change, no rebuild or event happens across many frames. With the toggle off, `tabEnum` stays as `Start` left it until `UpdateAllTabs` is called. `TabsUpdated` fires exactly once per rebuild, including the one from `Start`. One more case is worth checking: going from wave 2 (volant, tank) to wave 3 (boss only) must leave entries one to five as none.

The change touches four places: the comment on `currentWave`, the new public toggle and event next to `tabEnum`, the body of `Update`, and `UpdateAllTabs` with its summary. `UpdateTabMob` and `UpdateTabEnum` stay as they are, and so does the slot layout of `tabMob`.

@@ -6,7 +6,7 @@
     {
         volant, basic, basicUp, tank, rapide, boss, none
     }
-    private int currentWave;    //Vague actuelle
+    private int currentWave;    //Vague pour laquelle les tableaux ont été remplis
     /// <summary>
     /// Indexed by typeofmob for volant, basic, basicUp and boss, but slot 3 holds rapide and slot 4
     /// holds tank. UpdateTabEnum reads them back the same way.
@@ -19,6 +19,19 @@
     /// </summary>
     public typeofmob[] tabEnum = new typeofmob[6];      //Tableau avec les ennemies qu'il y a pendant un vague
 
+    /// <summary>
+    /// When true, the tabs are rebuilt on their own as soon as WaveManager reports another wave,
+    /// so the icons never show the mobs of a wave that is over. Turn it off to drive the refresh
+    /// by hand through UpdateAllTabs.
+    /// </summary>
+    public bool refreshOnWaveChange = true;     //Met à jour les tableaux quand la vague change
+
+    /// <summary>
+    /// Raised after UpdateAllTabs has filled tabMob and tabEnum, whether it was called by hand,
+    /// from Start or because the wave changed.
+    /// </summary>
+    public event System.Action TabsUpdated;     //Prévient quand les tableaux ont changé
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,11 +41,18 @@
     // Update is called once per frame
     void Update()
     {
-
-    }
-
-    /// <summary>
-    /// Call again when the wave changes, since the current wave is only read here.
+        // Rebuilt only when the wave number differs from the one the tabs were built for, so
+        // the spawners are not searched every frame.
+        if (refreshOnWaveChange && WaveManager.Instance.CurrentWave != currentWave)
+        {
+            UpdateAllTabs();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds both tabs for the wave WaveManager reports now. Update calls it when the wave
+    /// changes while refreshOnWaveChange is set; call it by hand otherwise, or when spawners
+    /// change within the same wave.
     /// </summary>
     public void UpdateAllTabs()          //Update tout les tableaux
     {
@@ -41,6 +61,11 @@
         UpdateTabMob();
 
         UpdateTabEnum();
+
+        if (TabsUpdated != null)
+        {
+            TabsUpdated();
+        }
     }
 
     void UpdateTabMob()                                   //Update le tableau de mobs avec les ennemies qui participe dans la vague
